The Sketch To Scale preference panel spells out the mapping between a boolean preference and a combo box position separately for each setting, once when loading and again when saving. The two directions can drift apart, and a mistake would silently flip a user's choice. The mapping should be stated once and shared by both settings, with loading and saving behaving exactly as today.

LoadSettings turns SketchToScaleRelativeRotationInput and SketchToScaleDefaultEllipseMode into a SelectedIndex with the same `? 0 : 1` expression, written twice. SaveSettings performs the inverse with `== 0`, also written twice. The rule that position 0 means true is therefore repeated in four statements as a bare number, and only the comments say what it means. If someone swapped the positions in one statement and missed its counterpart, loading and then saving without touching the control would invert the stored preference, and nothing would fail visibly.

The repeated part is the conversion, not the choice of preference, so that is what I want to share. Two small private static helpers, SelectBoolean and GetSelectedBoolean, cover the two directions, and both refer to IndexTrue, with IndexFalse used for the other position. Each statement in LoadSettings and SaveSettings then only pairs a combo box with its preference. I considered one table of getters and setters that both methods loop over, but for two preferences that adds delegates and hides a pairing that is easy to read as plain statements. Naming the constants alone would explain the numbers but leave the conditional and the comparison duplicated.

The values come out the same. With SketchToScaleRelativeRotationInput set to true, the present line assigns 0 to comboBoxRotationInput.SelectedIndex; SelectBoolean receives true and assigns IndexTrue, which is also 0. With false, both forms assign 1. When saving, a SelectedIndex of 0 on comboBoxDefaultEllipseMode gives true and 1 gives false, both in the present comparison and through GetSelectedBoolean.

The case that needs care is an empty selection, where SelectedIndex is -1. Today this saves false, because only 0 compares equal. GetSelectedBoolean must therefore test for IndexTrue; testing for anything other than IndexFalse would look equivalent for the two real entries but would turn -1 into true. I move that remark into the helper's summary, next to the comparison it explains. The comment in LoadSettings about which entry a stored true selects is covered by the constants and the summary of SelectBoolean. The order of the assignments stays as it is: rotation input first, then ellipse mode, in both methods.

Nothing outside the class has to change. The preferences dialog creates the panel with its parameterless constructor, and LoadSettings and SaveSettings keep their signatures. I write the helper parameters as System.Windows.Forms.ComboBox in full, which needs no further using directive and so cannot introduce an ambiguous name. A test should load each preference as true and as false and expect positions 0 and 1, then save from positions 0, 1 and -1 and expect true, false and false. Giving the two preferences different values in one run would also catch a combo box paired with the wrong preference.

@@ -31,16 +31,35 @@
 
     public override void LoadSettings()
     {
-      // A stored true selects the first entry and false selects the second.
-      comboBoxRotationInput.SelectedIndex = APreferences.Keg.SketchToScaleRelativeRotationInput ? 0 : 1;
-      comboBoxDefaultEllipseMode.SelectedIndex = APreferences.Keg.SketchToScaleDefaultEllipseMode ? 0 : 1;
+      SelectBoolean(comboBoxRotationInput, APreferences.Keg.SketchToScaleRelativeRotationInput);
+      SelectBoolean(comboBoxDefaultEllipseMode, APreferences.Keg.SketchToScaleDefaultEllipseMode);
     }
 
     public override void SaveSettings()
     {
-      // Only index 0 saves true, so entry 1 or no selection (-1) saves false.
-      APreferences.Keg.SketchToScaleRelativeRotationInput = ( comboBoxRotationInput.SelectedIndex == 0 );
-      APreferences.Keg.SketchToScaleDefaultEllipseMode = ( comboBoxDefaultEllipseMode.SelectedIndex == 0 );
+      APreferences.Keg.SketchToScaleRelativeRotationInput = GetSelectedBoolean(comboBoxRotationInput);
+      APreferences.Keg.SketchToScaleDefaultEllipseMode = GetSelectedBoolean(comboBoxDefaultEllipseMode);
+    }
+
+    // Both combo boxes list the entry for true first and the entry for false second.
+    private const int IndexTrue = 0;
+    private const int IndexFalse = 1;
+
+    /// <summary>
+    /// Selects the entry that stands for the given value
+    /// </summary>
+    private static void SelectBoolean(System.Windows.Forms.ComboBox comboBox, bool value)
+    {
+      comboBox.SelectedIndex = value ? IndexTrue : IndexFalse;
+    }
+
+    /// <summary>
+    /// Returns the value that the selected entry stands for. Only IndexTrue gives true, so
+    /// IndexFalse or no selection (-1) gives false.
+    /// </summary>
+    private static bool GetSelectedBoolean(System.Windows.Forms.ComboBox comboBox)
+    {
+      return ( comboBox.SelectedIndex == IndexTrue );
     }
 
     #region component designer generated code
